When a switch button is wired incompletely, with its label, on button or off button unset or a button lacking its UIButton, using it fails with a generic null reference error that does not say which switch or which part is at fault. It can also stop halfway: the state flips without a full redraw, or Disabled leaves the switch clickable. Each action should instead raise an InvalidOperationException naming the switch object, the action and every missing part it needs, before altering texts, state or look. Disabled must block clicks even when it fails. Correctly wired switches, and switches without an unneeded label, must behave as now.

The widget depends on references that are set from outside: a title label, an on button and an off button. Every public action that sets texts, state or look uses some of them. SetLabel writes to label.text, InitLabel goes on to btnOn and btnOff, and Disabled also expects a UIButton on each button. None of these places checks anything first, so a wiring mistake surfaces as whatever the first failing dereference produces.

In a player build that is most likely a bare null reference error. It gives no hint of which switch is broken, and that matters because one settings screen drives several of them: control, view, music, sound and mode. Somebody reading the log has a method name at best and must open each object to find the empty field. The widget knows its own object and its own fields, so it is the right place to say it.

The second half of the problem is ordering. TurnOn and TurnOff assign isOn before they call ShowState, and SwitchState does the same with its flip. If the redraw of the two buttons then fails, the state has already moved. InitLabel has a milder form of this: with btnOn unset it writes labelTitle into the label and then stops, leaving a new title next to old button texts.

Disabled is the worst case, because isSwitchAble = false is its last statement. Anything that fails earlier leaves the flag as it was, so a switch that the caller asked to lock still reacts to clicks. The object may even look partly disabled by then, since btnOn.Disabled(false) runs before btnOff is touched at all.

I want each action to check what it needs before it changes anything, and to report all the gaps together. ButtonProblem describes the fault of one button or returns null, LabelProblem does the same for the title, and RejectProblems drops the nulls and throws if any text remains. Reporting everything at once is worth the small extra structure: someone who forgot both buttons should not fix one only to meet the other on the next run.

Checking once in Awake is the obvious alternative, but I reject it for two reasons. A component added from code runs Awake before its creator can fill the fields, so the check would condemn a switch that is about to be wired properly. It would also have to demand every part, while a switch that only ever gets TurnOn and TurnOff works today with no title label. The view switch in the settings screen may well be one of those, though I would have to check that. So the label is required only in SetLabel and InitLabel, and a UIButton only in Disabled.

I also consider logging an error and returning. That would turn a failing call into one that seems to succeed, and the caller would carry on as if the switch had been set. These calls fail by exception now, so they should keep failing by exception, with a better text. I use InvalidOperationException for every case, since the object is not in a condition to perform the action. Code that catches NullReferenceException around these calls would notice the new type; that is improbable, but worth a search.

Take a switch with isOn true, btnOn set and btnOff unset. Today a click makes isOn false, ShowState(false) fails once it needs the off button, and the next click makes isOn true again while failing the same way. With the check in front, isOn stays true on every click and nothing is redrawn. If the object is called btnSound under a parent called Option at the root, the message reads: SwitchButtonWidget on 'Option/btnSound' cannot run SwitchState: btnOff is not assigned.

Now take a switch whose two buttons are assigned but whose off button has no UIButton, and call Disabled. At present the method fails no later than the line that re-enables that component on btnOff, so neither SetAlpha call runs and isSwitchAble remains true. Afterwards isSwitchAble is false, neither button has been touched, and the message ends with: btnOff has no UIButton component.

That makes Disabled the one action that alters something before its check, and I do it on purpose. Refusing clicks needs no button at all, and it is the part of the request that protects the setting behind the switch. Moving the assignment to the top makes no difference to a sound switch, because the statements it passes only work on the two buttons. The header and the summary on Disabled should say this, so that nobody moves it back for symmetry.

In SwitchState the check belongs inside the isSwitchAble condition. A click on a disabled switch does nothing today, and it should stay silent even if the wiring is bad. The comparisons with null go through Unity's own operator, so a button that has been destroyed also counts as not assigned. That wording is slightly loose for such a button, but it still points to the right field.

The object path is built by walking up the parents, since a short name alone may occur on more than one screen. It is assembled only when there is something to report. The normal cost is a few small allocations per action, plus one extra component lookup per button in Disabled, which is nothing for a control operated by hand. I do not look inside the buttons for their backgrounds or text objects: those belong to LabelButtonWidget, which is better placed to report on them.

Tests should pin down that TurnOn, TurnOff and a click with one button missing throw and leave isOn alone, and that InitLabel with a missing button leaves the title text unchanged. With both buttons missing, the message should name both. A switch without a label must still accept TurnOn and TurnOff. After a failed Disabled on a switch that lacks only a UIButton, a click must neither flip isOn nor throw. A fully wired switch should go through every action without an exception.

@@ -2,8 +2,10 @@
  * Two-state toggle made of an on and an off LabelButtonWidget. A click on this object flips isOn,
  * redraws both buttons and calls delOn or delOff. TurnOn and TurnOff set the state from code and
  * redraw without calling either delegate. Disabled fades both buttons and stops clicks from
- * flipping the state.
+ * flipping the state. An action that needs a part which is not wired up throws an
+ * InvalidOperationException naming this object and every missing part.
  */
+using System;
 using UnityEngine;
 
 public class SwitchButtonWidget : AbstractWidget
@@ -36,8 +38,12 @@
         UIEventListener.Get(gameObject).onClick = SwitchState;
     }
 
+    /// <summary>
+    /// Needs only the title label; the buttons may be missing.
+    /// </summary>
     public void SetLabel(string txt)
     {
+        RejectProblems("SetLabel", LabelProblem());
         label.text = txt;
     }
 
@@ -46,6 +52,8 @@
     /// </summary>
     public void InitLabel(string labelTitle, string labelOn, string labelOff)
     {
+        // Checked together first, so that a missing button does not leave only the title changed.
+        RejectProblems("InitLabel", LabelProblem(), ButtonProblem(btnOn, "btnOn", false), ButtonProblem(btnOff, "btnOff", false));
         label.text = labelTitle;
         btnOn.SetLabel(labelOn);
         btnOff.SetLabel(labelOff);
@@ -60,20 +68,35 @@
         this.delOff = delOff;
     }
 
+    /// <summary>
+    /// Throws and keeps the current state when a button is missing.
+    /// </summary>
     public void TurnOn()
     {
+        RequireButtons("TurnOn", false);
         isOn = true;
         ShowState(true);
     }
 
+    /// <summary>
+    /// Throws and keeps the current state when a button is missing.
+    /// </summary>
     public void TurnOff()
     {
+        RequireButtons("TurnOff", false);
         isOn = false;
         ShowState(true);
     }
 
+    /// <summary>
+    /// Clicks are blocked even when this throws because a button or its UIButton is missing; in
+    /// that case neither button is faded.
+    /// </summary>
     public override void Disabled()
     {
+        // Comes before the check: refusing clicks does not depend on the buttons.
+        isSwitchAble = false;
+        RequireButtons("Disabled", true);
         btnOn.Disabled(false);
         btnOff.Disabled(false);
         // Disabled(false) switched UIButton off, so it is switched back on here; UIButtonScale
@@ -82,16 +105,70 @@
         btnOff.GetComponent<UIButton>().enabled = true;
         btnOn.SetAlpha(0.7f);
         btnOff.SetAlpha(0.7f);
-        isSwitchAble = false;
     }
 
     private void SwitchState(GameObject button)
     {
         if (isSwitchAble)
         {
+            RequireButtons("SwitchState", false);
             isOn = !isOn;
             ShowState(false);
         }
+    }
+
+    private void RequireButtons(string action, bool needUIButton)
+    {
+        RejectProblems(action, ButtonProblem(btnOn, "btnOn", needUIButton), ButtonProblem(btnOff, "btnOff", needUIButton));
+    }
+
+    /// <summary>
+    /// Returns null when the title label is usable.
+    /// </summary>
+    private string LabelProblem()
+    {
+        return label == null ? "label is not assigned" : null;
+    }
+
+    /// <summary>
+    /// Returns null when the button is usable. Only Disabled needs the UIButton component.
+    /// </summary>
+    private string ButtonProblem(LabelButtonWidget button, string field, bool needUIButton)
+    {
+        if (button == null)
+        {
+            return field + " is not assigned";
+        }
+        if (needUIButton && button.GetComponent<UIButton>() == null)
+        {
+            return field + " has no UIButton component";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every problem; null entries mean that the part is fine.
+    /// </summary>
+    private void RejectProblems(string action, params string[] problems)
+    {
+        string[] found = Array.FindAll(problems, problem => problem != null);
+        if (found.Length > 0)
+        {
+            throw new InvalidOperationException("SwitchButtonWidget on '" + ObjectPath() + "' cannot run " + action + ": " + string.Join(", ", found));
+        }
+    }
+
+    /// <summary>
+    /// Names of all parents and this object, since the same name may occur on several screens.
+    /// </summary>
+    private string ObjectPath()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
